Typing a FIPS code with its leading zeros left off, such as "1234", is refused with the over-limit message, even though the value is in range and is shown as "001234". Short all-digit entries should be accepted as the zero-padded code, so users need not type the padding.

Today `IsValidated` accepts text only when `sz.Length == 6`. At that length it takes either the dash form `notUsed` or anything `IsValid(string)` parses into the range 0 to 999999. Every other length falls through with `bResult` false and shows `SntlMsgId.OverLimit`. The item stores a plain int, and `ToString` prints it with "d06" whenever it is in range. So "1234" and "001234" stand for the same code, yet only the padded form is accepted. The comment above the check admits this. The refusal is a rule about length, not about the value.

I want a narrow extra case rather than relaxing the length test altogether. The range check in `IsValid(string)` goes through `Int32.TryParse`, which also takes a leading sign and surrounding spaces. Letting any shorter text reach it would make " 12" or "+1" pass as well. So short text gets its own rule: one to five characters, each of them '0' to '9'. Any such text is at most 99999, so it is always in range and needs no further check. The six-character branch stays exactly as it is. "------", "001234" and the signed six-character forms it already takes keep their present results.

The new rule lives in a small private static helper next to `IsValid(string)`, and `IsValidated` gains one `else if` that calls it. The comment over the length check is now wrong and has to say that shorter all-digit entries are accepted. The refusal message keeps its text. Empty text, text of seven or more characters, and short text with any non-digit are still refused with the same message. Whatever turns the accepted text into the stored value probably parses it as an integer, so "1234" should store 1234. That still has to be checked against the base class.

Under the present lines, "1234" is refused and shows the message. Under the new ones it is accepted and later prints as "001234". "12a4" and "-12" are refused both before and after. "+12345" is accepted both before and after. A test should pin down "1234", "0", "", "12a4", "+123", "1234567", "------" and "999999".

@@ -43,6 +43,24 @@
             }
             return bResult;
         }
+        /// <summary>
+        /// True when the text is one to five characters, all of them the digits 0 to 9.
+        /// </summary>
+        private static bool IsShortDigits(string s)
+        {
+            if (s.Length == 0 || s.Length >= 6)
+            {
+                return false;
+            }
+            foreach (char c in s)
+            {
+                if (c < '0' || c > '9')
+                {
+                    return false;
+                }
+            }
+            return true;
+        }
         public bool IsValid()
         {
             return (min <= value) && (value <= max);
@@ -66,7 +84,8 @@
         public override bool IsValidated(string sz)
         {
             bool bResult = false;
-            // The length must be exactly six, so "1234" is refused even though it is in range.
+            // Six characters go through the range check; shorter text of digits only, such as
+            // "1234", is accepted and reads as the zero-padded code "001234".
             // Every refusal shows a message naming the range and the dash form.
             if (sz.Length == 6)
             {
@@ -78,6 +97,10 @@
                 {
                     bResult = true;
                 }
+            }
+            else if (IsShortDigits(sz))
+            {
+                bResult = true;
             }
             if (!bResult)
             {
